File-based component registration always reads one fixed section of the application configuration, so a process cannot keep separate component sets for different containers. Let callers choose which section to load, while existing calls without a choice keep reading the section they read today.

RegisterFromFiles takes no argument and passes the literal "idServices/container" to ConfigurationManager.GetSection. The rest of the method works from whatever section comes back, so that literal is the only thing tying it to one location. A host that wants one set of components for its web container and another for a batch container has nowhere to say so, although nothing in the lookup needs the path to be fixed.

I add an overload taking the section path and let the parameterless method delegate to it with the current path, held in a private constant. An optional parameter on the existing method would read almost the same, but it changes the compiled signature, and assemblies built against the parameterless form would need rebuilding. A settable property is another route, but it would make the result depend on state set earlier, whereas an argument lets one configurator load two sections in two plain calls. Register already accepts arbitrary registrations, but using it here would push the section reading onto each caller.

With the present lines, RegisterFromFiles() looks up "idServices/container" and there is no way to ask for "idServices/batch". With the new ones, RegisterFromFiles() still looks up "idServices/container", and RegisterFromFiles("idServices/batch") looks up that path instead. The chosen section must still be a DependencyConfigurationSection, since the cast stays. A path that matches no section gives null and the method returns without registering anything, as it does today when the standard section is absent. I keep that behaviour for named sections and state it in the documentation, because a mistyped path is otherwise hard to notice.

CheckInit moves into the overload, so both forms still throw InvalidOperationException before Init. Tests should pin that down, along with the parameterless call giving the same registrations as passing "idServices/container", a second section being loaded by its path, and an absent section leaving the builder usable. When two sections register the same service, the later call probably wins on a single resolve, which is worth checking as well.

@@ -22,6 +22,11 @@
     private ContainerBuilder builder;
 
     /// <summary>
+    ///     Section de configuration lue lorsqu'aucune autre n'est précisée
+    /// </summary>
+    private const string DefaultSectionName = "idServices/container";
+
+    /// <summary>
     ///     Constructeur d'un configurateur
     /// </summary>
     public ContainerConfigurator()
@@ -41,10 +46,20 @@
     /// </summary>
     public void RegisterFromFiles()
     {
+        RegisterFromFiles(DefaultSectionName);
+    }
+
+    /// <summary>
+    ///     Enregistre des composants de type service à partir des fichiers de configuration spécifiés dans la section
+    ///     indiquée. Si la section est absente, aucun composant n'est enregistré.
+    /// </summary>
+    /// <param name="sectionName">Chemin de la section de configuration, par exemple idServices/container</param>
+    public void RegisterFromFiles(string sectionName)
+    {
         // Registering before Init throws InvalidOperationException.
         CheckInit();
 
-        var section = (DependencyConfigurationSection)System.Configuration.ConfigurationManager.GetSection("idServices/container");
+        var section = (DependencyConfigurationSection)System.Configuration.ConfigurationManager.GetSection(sectionName);
         // The cast fails when the section exists with another type, and a missing section leaves
         // it null.
         if (section?.Configuration == null) return;
